In the pending-order demo list, the three item rows of the third order are each spelled out field by field, with the child and group numbers repeated on every line. A mistyped number would put a value against the wrong row, and the actual data is hard to pick out. Make each of these rows read as one statement of its data, with the list showing exactly what it shows today.

The item rows under group 3 are built by three runs of the same six calls: one CreateNewExpandableListItem, then SetValue for FMaterial, FSpec, FPrice, FQty and FUnit. Only the numbers and the texts differ. Each run repeats its pair six times, so 5, 3 and 6, 3 and 7, 3 together account for eighteen hand-typed pairs. Nothing ties the six calls of a run together, so a row copied to make another one can easily keep an old number in one of its lines, and that line still compiles.

I put the six calls into one private method that takes the data object, the child number, the group number and the five texts. The pair is then given once per row and cannot drift between the create call and the values. A table with a loop would also shorten this, but it would have to derive the child number from a loop index, and a row would no longer show its own pair. The method touches no instance state, so it can be static. It takes the data object as a parameter because that object is a local of CreateNewData.

I leave the colour conditions as they are, next to their rows. Their index follows a different numbering: the row created as 5, 3 is formatted as "1,3", and 7, 3 as "3,3". Folding them in would mean passing a third number and a colour as well, which makes an already long parameter list harder to read for little gain. The group row just before these items has other fields, FAmount among them, so it does not fit this method and stays written out.

Take the projector row. Today it creates item 7, 3 and then sets FMaterial to "高清投影机", FSpec to "高清真彩", FPrice to "￥13860", FQty to "5" and FUnit to "台", each with 7, 3. With the method, the single call carrying 7, 3 and those five texts makes the same six calls in the same order with the same arguments. The row 5, 3 works the same way: its quantity stays the string "10" and its price stays "￥4060". I keep every parameter after the numbers a string, so SetValue receives the same kind of value as before and no number formatting comes into play.

The main slip to guard against is swapping two of the five texts, since the compiler accepts them in any order. I therefore keep the parameters in the order in which the fields are set. DemoTests already opens this plugin and reads the value line of FExpandableListView, so that output has to stay identical. A useful test would pin the five fields of 5, 3, 6, 3 and 7, 3 individually, plus the conditions "1,3", "2,3" and "3,3", because a swapped text or a wrong pair would show up there.

@@ -82,32 +82,29 @@
             expandableListView.SetValue("FOrderDate", new DateTime(2014, 9, 28), 3, -1);
             expandableListView.SetValue("FAmount", "￥160,080", 3, -1);
             formatCondition.Add(new MobileFormatCondition() { Key = "FCustomer", ExpandableListViewIndex = "3,0", ForeColor = "255,0,0,0" });
-            expandableListView.CreateNewExpandableListItem(5, 3);
-            expandableListView.SetValue("FMaterial", "酷睿i5笔记本电脑", 5, 3);
-            expandableListView.SetValue("FSpec", "i5/ddr3 4G/500G", 5, 3);
-            expandableListView.SetValue("FPrice", "￥4060", 5, 3);
-            expandableListView.SetValue("FQty", "10", 5, 3);
-            expandableListView.SetValue("FUnit", "台", 5, 3);
+            AddOrderItemRow(expandableListView, 5, 3, "酷睿i5笔记本电脑", "i5/ddr3 4G/500G", "￥4060", "10", "台");
             formatCondition.Add(new MobileFormatCondition() { Key = "FMaterial", ExpandableListViewIndex = "1,3", ForeColor = "255,0,0,0" });
-            expandableListView.CreateNewExpandableListItem(6, 3);
-            expandableListView.SetValue("FMaterial", "56寸TCL彩色电视机", 6, 3);
-            expandableListView.SetValue("FSpec", "56寸屏幕", 6, 3);
-            expandableListView.SetValue("FPrice", "￥3860", 6, 3);
-            expandableListView.SetValue("FQty", "13", 6, 3);
-            expandableListView.SetValue("FUnit", "台", 6, 3);
+            AddOrderItemRow(expandableListView, 6, 3, "56寸TCL彩色电视机", "56寸屏幕", "￥3860", "13", "台");
             formatCondition.Add(new MobileFormatCondition() { Key = "FMaterial", ExpandableListViewIndex = "2,3", ForeColor = "255,255,0,0" });
-            expandableListView.CreateNewExpandableListItem(7, 3);
-            expandableListView.SetValue("FMaterial", "高清投影机", 7, 3);
-            expandableListView.SetValue("FSpec", "高清真彩", 7, 3);
-            expandableListView.SetValue("FPrice", "￥13860", 7, 3);
-            expandableListView.SetValue("FQty", "5", 7, 3);
-            expandableListView.SetValue("FUnit", "台", 7, 3);
+            AddOrderItemRow(expandableListView, 7, 3, "高清投影机", "高清真彩", "￥13860", "5", "台");
             formatCondition.Add(new MobileFormatCondition() { Key = "FMaterial", ExpandableListViewIndex = "3,3", ForeColor = "255,0,0,0" });
             // The data is set on the control first and the formats second, and each call looks up
             // FExpandableListView separately.
             this.View.GetControl<MobileExpandableListView>("FExpandableListView").SetValue(expandableListView);
 
             this.View.GetControl<MobileExpandableListView>("FExpandableListView").setFormat(formatCondition);
+        }
+        // Creates the child row (childNo, groupNo) and fills its five item fields. The color format
+        // of the row is numbered differently and is added by the caller.
+        private static void AddOrderItemRow(Core.Metadata.ExpandableListViewData listData, int childNo, int groupNo,
+            string material, string spec, string price, string qty, string unit)
+        {
+            listData.CreateNewExpandableListItem(childNo, groupNo);
+            listData.SetValue("FMaterial", material, childNo, groupNo);
+            listData.SetValue("FSpec", spec, childNo, groupNo);
+            listData.SetValue("FPrice", price, childNo, groupNo);
+            listData.SetValue("FQty", qty, childNo, groupNo);
+            listData.SetValue("FUnit", unit, childNo, groupNo);
         }
         public override void EntityRowDoubleClick(EntityRowClickEventArgs e)
         {
